The filter and sort window only comes out right the first time it is opened. If the same window instance is shown again, for the same page kind or another one, the filter tabs from the earlier opening are still there and the new ones are put after them. The player then starts on the wrong category, and choices no longer line up with the category they belong to. Every opening should show exactly the tabs of the requested page, in today's order, starting on the first. On a page without filter tabs, the select-all button should simply do nothing.

Prepare_SortSet does two jobs in one pass. It decides which categories a page kind has, and it creates each one on the spot by calling SetPagePanel. After that it selects mUI_PagePanelS[0] by force and hands the working data to Filter_SetData and Sort_SetData. Nothing in that sequence considers that the window may already hold tabs from an earlier showing.

The comment on OnShow says the same from the other side: only showing prepares content, and hiding leaves the built tabs as they are. So a window that is hidden and shown again, or asked to show another page while still loaded, runs Prepare_SortSet on top of what is there. SetPagePanel appends, so the tab list grows with each showing.

This is a realistic path. The maker screen opens this window for three page kinds with a callback, and the fight screen does so for the Rob_Other list. Whether an instance survives between two openings probably depends on what each callback does with it, and I don't want correct tabs to rest on that.

Take Rob_Weapon followed by Rob_Armor on one instance. The first showing calls SetPagePanel with text 20021 and mWeaponFilterPage, so entry 0 is the weapon tab. The second calls it with 20022 and mArmorFilterPage, which becomes entry 1. The forced selection still takes entry 0, so the player asks for armor and lands on weapons. The saved armor selection is a list per tab, so its first list is painted on the weapon tab as well.

With the new code the second showing starts by emptying the lists. Prepare_FilterTabSet returns a single Armor entry for Rob_Armor, Prepare_AddFilterTab creates it as entry 0, and the forced selection picks it. The first list of the saved data then meets the armor buttons, just as in a fresh window.

Character_Collect shows the same growth on a larger scale. It gets the character tab plus birthplace, illustrator and voice, four in all. Shown twice today, it holds eight, and the second set of three text panels is cloned beside the first. Afterwards it holds four on every showing, in the same order.

The central piece is Prepare_ClearFilterTab. The tab headers are clones, so they can be destroyed. The panels behind them come in two sorts: pages such as mCharFilterPage that belong to the window and are needed again, and the text button panels that are cloned for the occasion. Destroying the first sort would break the next showing, so every tab's panel is hidden, and only panels recorded in mClonePanelS are destroyed.

I record the clones in Prefab_CreatTextButtonPanel, right where the finished panel is returned. The alternative is an ownership flag passed along with each tab, but then every call has to state it correctly, and a wrong value either leaks a panel or destroys a page of the window. Recording at the place of creation cannot drift like that.

Unity's Destroy takes effect only at the end of the frame. For that reason the headers and panels are deactivated first, so old and new tabs never draw or take clicks together. The lists are cleared immediately, so code that goes through them sees only new entries. mNowFilterNum returns to 0 and mNowFilterScrollView to null, because both describe a tab that is gone.

I considered closing the window after every confirmation instead. That would change what a callback may rely on, since it could still want the window. Clearing on hide is the other candidate, but it misses a window shown again without being hidden first. Clearing at the start of each showing covers both, provided Show(true) reaches OnShow on a visible window, which still has to be checked in the base class.

With the clearing in place I also want the choice of categories apart from their construction. Today two switches and a condition each create tabs directly, with three nearly equal blocks for the text panels. Prepare_FilterTabSet now answers which tabs a page has as a list of EFilterTab, and Prepare_AddFilterTab alone knows the title and panel of each. The condition with default(ESortPage) keeps its form, because I don't want to presume which kind that value stands for. The text ids, button keys and grid kinds stay as they are.

Clearing exposes one edge. A page kind that matches none of the cases gets no tab at all. On a reused window the leftover tabs used to hide this, but with empty lists the select-all handler would index a tab that doesn't exist, as it already would in a fresh window. OnClick_AllChooseButton therefore returns early when mNowFilterNum is not below the number of tabs. There is nothing to select there, so doing nothing is the right answer.

Two costs are acceptable. Showing the same page again clones its text panels anew, which is the price a new window pays anyway, and it keeps the buttons in step with the current GData lists. The window's own pages are only hidden, so a list in one of them probably keeps its scroll position between showings.

A test should show one instance for Rob_Weapon, then Rob_Armor, and expect one tab titled with text 20022, its panel active and the weapon page inactive. It should show Character_Collect twice and expect four tabs and three recorded clones. Going from there to Rob_Weapon should leave no recorded clone and the first tab current. Finally, a page kind without tabs should accept a click on select-all without an exception and with its filter data unchanged.

@@ -39,6 +39,20 @@
         Filter_ThreeInOne, Filter_One, Sort_One
     }
 
+    /// <summary>
+    /// 过滤页签的种类
+    /// Says which category a tab stands for. Its position on the page comes from
+    /// Prepare_FilterTabSet, not from the value here.
+    /// </summary>
+    private enum EFilterTab : int
+    {
+        //Filter pages that belong to the window
+        Character, Weapon, Armor, Item,
+        Weapon_Maker, Armor_Maker, Item_Maker,
+        //Text button panels cloned for each showing
+        BirthPlace, Illustrator, Vocal
+    }
+
     #endregion Defined
 
     /// <summary>
@@ -80,7 +94,15 @@
     /// </summary>
     private Action mBackFunc = null;
 
+    /// <summary>
+    /// Tabs of the page kind being shown, in tab order. Every showing empties and refills it.
+    /// </summary>
     private List<TSortPagePanel> mUI_PagePanelS;
+    /// <summary>
+    /// Panels cloned by Prefab_CreatTextButtonPanel for the current tabs. Only these may be
+    /// destroyed with their tab, because the other panels belong to the window itself.
+    /// </summary>
+    private List<GameObject> mClonePanelS = new List<GameObject>();
     /// <summary>
     /// One dictionary per filter tab, mapping a button's numeric name (a list index or a data id)
     /// to its cached widgets.
@@ -192,6 +214,9 @@
         // Resetting position and scale after reparenting places the panel exactly on its seat.
         mPagePanel_Ani.transform.localPosition = Vector3.zero;
         mPagePanel_Ani.transform.localScale = Vector3.one;
+
+        // Recorded so that Prepare_ClearFilterTab can destroy the clone on the next showing.
+        mClonePanelS.Add(mPagePanel_Ani);
 
         return mPagePanel_Ani;
     }
@@ -665,6 +690,12 @@
     private void OnClick_AllChooseButton(GameObject AA)
     {
         if (mNowFilterLock)
+        {
+            return;
+        }
+
+        // A page kind without filter tabs has nothing to select.
+        if (mNowFilterNum >= mButtonTouchS_Filter.Count)
         {
             return;
         }
@@ -817,7 +848,8 @@
     }
 
     /// <summary>
-    /// Only showing prepares content. Hiding leaves the built tabs and state as they are.
+    /// Only showing prepares content. Hiding leaves the built tabs and state as they are, and the
+    /// next showing replaces them with the tabs of the page kind it is asked for.
     /// </summary>
     protected override void OnShow(bool isShow)
     {
@@ -834,24 +866,69 @@
     /// </summary>
     private void Prepare_SortSet(ESortPage pageKind)
     {
-        List<String> mBirth;
-        int mCountBirth;
-        GameObject mObjectBirth;
-
-        List<String> mIllustrator;
-        int mCountIl;
-        GameObject mObjectIl;
-
-        List<String> mVocal;
-        int mCountVo;
-        GameObject mObjectVo;
-
-        // The first switch adds at most one category tab, chosen by page kind, using a filter page
-        // object already in the window. Kinds it does not list add nothing here.
+        // The window may still hold the tabs of an earlier showing. They have to go first, because
+        // tab numbers and FilterData indexes both count from the first tab of this page.
+        Prepare_ClearFilterTab();
+
+        foreach (EFilterTab item in Prepare_FilterTabSet(pageKind))
+        {
+            Prepare_AddFilterTab(item);
+        }
+
+        // Selects tab 0 by force so its panel is shown and the scroll view is found. When no tab
+        // was built, nothing is selected.
+        if (mUI_PagePanelS.Count > 0)
+        {
+            OnClick_PageTab(mUI_PagePanelS[0].rootObject, true);
+        }
+        // Runs after every tab exists, because Filter_SetData pads FilterData to one list per tab.
+        Filter_SetData(mNowSaveData.FilterData); //Filter
+        Sort_SetData(mNowSaveData.SortKind, mNowSaveData.SortHS); //Sort
+    }
+
+    /// <summary>
+    /// 清除上次打开时建立的页签
+    /// </summary>
+    private void Prepare_ClearFilterTab()
+    {
+        // Destroy only takes effect at the end of the frame, so everything is hidden first. That
+        // way old and new tabs are never visible or clickable together.
+        foreach (var item in mUI_PagePanelS)
+        {
+            // The panel may be one of the window's own filter pages, so here it is only hidden.
+            GameObjectUtil.SetGobjActive(item.pagePanelObject, false);
+            GameObjectUtil.SetGobjActive(item.rootObject, false);
+            GameObject.Destroy(item.rootObject);
+        }
+        foreach (GameObject item in mClonePanelS)
+        {
+            GameObject.Destroy(item);
+        }
+
+        mUI_PagePanelS.Clear();
+        mButtonTouchS_Filter.Clear();
+        mClonePanelS.Clear();
+
+        // Both describe a tab that no longer exists.
+        mNowFilterNum = 0;
+        mNowFilterScrollView = null;
+    }
+
+    /// <summary>
+    /// 准备页面需要的过滤页签
+    /// </summary>
+    /// <param name="pageKind"></param>
+    /// <returns></returns>
+    private List<EFilterTab> Prepare_FilterTabSet(ESortPage pageKind)
+    {
+        List<EFilterTab> mTabs = new List<EFilterTab>();
+
+        // The switch gives at most one category tab, chosen by page kind. Kinds it does not list
+        // get nothing here.
         switch (pageKind)
         {
             case ESortPage.Character_Collect:
-                SetPagePanel(GFunction.GetCommStr(20058), mCharFilterPage);//角色
+                mTabs.Add(EFilterTab.Character);//角色
                 break;
 
             case ESortPage.Bag_Armor_SpeedWear:
@@ -860,7 +937,7 @@
             case ESortPage.Bag_Armor_Nomal:
             case ESortPage.Rob_Armor:
             case ESortPage.Store_Armor:
-                SetPagePanel(GFunction.GetCommStr(20022), mArmorFilterPage); // 防護裝備
+                mTabs.Add(EFilterTab.Armor); // 防護裝備
                 break;
 
             case ESortPage.Bag_Weapon_Designation:
@@ -868,7 +945,7 @@
             case ESortPage.Bag_Weapon_Nomal:
             case ESortPage.Rob_Weapon:
             case ESortPage.Store_Weapon:
-                SetPagePanel(GFunction.GetCommStr(20021), mWeaponFilterPage); // 武器
+                mTabs.Add(EFilterTab.Weapon); // 武器
                 break;
 
             case ESortPage.Bag_Other_Nomal:
@@ -876,7 +953,7 @@
             case ESortPage.Bag_Other_Designation_Filter:
             case ESortPage.Rob_Other:
             case ESortPage.Store_Other:
-                SetPagePanel(GFunction.GetCommStr(20023), mItemFilterPage); // 道具
+                mTabs.Add(EFilterTab.Item); // 道具
                 break;
 
             case ESortPage.Friend:
@@ -887,72 +964,99 @@
             case ESortPage.Bag_Character_Designation:
             case ESortPage.Bag_Character_Infirmary:
             case ESortPage.Test:
-                SetPagePanel(GFunction.GetCommStr(20058), mCharFilterPage);//角色
-                break;
+                mTabs.Add(EFilterTab.Character);//角色
+                break;
+
+            // Maker page kinds have filter pages of their own.
+            case ESortPage.Bag_Weapon_Maker:
+                mTabs.Add(EFilterTab.Weapon_Maker);//武器
+                break;
+            case ESortPage.Bag_Armor_Maker:
+                mTabs.Add(EFilterTab.Armor_Maker);//防護裝備
+                break;
+            case ESortPage.Bag_Other_Maker:
+                mTabs.Add(EFilterTab.Item_Maker);//道具
+                break;
+
             default:
                 break;
         }
-        // Maker page kinds get their own filter objects. In the first switch they fall through to
-        // default, so they end up with exactly one tab.
-        switch (pageKind)
-        {
-            case ESortPage.Bag_Weapon_Maker:
-                SetPagePanel(GFunction.GetCommStr(20021), mWeaponFilterPage_Maker);//武器
-                break;
-            case ESortPage.Bag_Armor_Maker:
-                SetPagePanel(GFunction.GetCommStr(20022), mArmorFilterPage_Maker);//防護裝備
-                break;
-            case ESortPage.Bag_Other_Maker:
-                SetPagePanel(GFunction.GetCommStr(20023), mItemFilterPage_Maker);//道具
-                break;
-
-            default:
-                break;
-        }
 
         // Only these three kinds also get birthplace, illustrator and voice tabs. Tab order
-        // follows the SetPagePanel calls; for Character_Collect that is character 0, birthplace 1,
+        // follows the list; for Character_Collect that is character 0, birthplace 1,
         // illustrator 2, voice 3, and FilterData is indexed the same way.
         if (pageKind == default(ESortPage) || pageKind == ESortPage.Bag_Character_Nomal || pageKind == ESortPage.Character_Collect)
         {
-            mBirth = new List<String>();
-            for (mCountBirth = 0; mCountBirth < GData.mBirthPlaceList.Count; mCountBirth++)//生地
-            {
-                mBirth.Add(GFunction.GetCityNameStr(GData.mBirthPlaceList[mCountBirth]));
-            }
-            // Birthplace buttons are keyed by the entries of GData.mBirthPlaceList, so saved
-            // selections hold those ids. Illustrator and voice buttons are keyed by list position.
-            mObjectBirth = Prefab_CreatTextButtonPanel(mBirth, ECreatButtonType.Filter_ThreeInOne, GData.mBirthPlaceList);
-
-            mIllustrator = new List<String>();
-            for (mCountIl = 0; mCountIl < GData.mIllustratorList.Count; mCountIl++) //繪師
-            {
-                mIllustrator.Add(GData.mIllustratorList[mCountIl]);
-            }
-            mObjectIl = Prefab_CreatTextButtonPanel(mIllustrator, ECreatButtonType.Filter_One);
-
-            mVocal = new List<String>();
-            for (mCountVo = 0; mCountVo < GData.mVocalList.Count; mCountVo++)//聲優
-            {
-                mVocal.Add(GData.mVocalList[mCountVo]);
-            }
-            mObjectVo = Prefab_CreatTextButtonPanel(mVocal, ECreatButtonType.Filter_One);
-
-            SetPagePanel(GFunction.GetCommStr(60038), mObjectBirth); //產地
-            SetPagePanel(GFunction.GetCommStr(20015), mObjectIl);
-            SetPagePanel(GFunction.GetCommStr(20016), mObjectVo);
-        }
-
-        // Selects tab 0 by force so its panel is shown and the scroll view is found. When no tab
-        // was built, nothing is selected.
-        if (mUI_PagePanelS.Count > 0)
-        {
-            OnClick_PageTab(mUI_PagePanelS[0].rootObject, true);
-        }
-        // Runs after every tab exists, because Filter_SetData pads FilterData to one list per tab.
-        Filter_SetData(mNowSaveData.FilterData); //Filter
-        Sort_SetData(mNowSaveData.SortKind, mNowSaveData.SortHS); //Sort
-
+            mTabs.Add(EFilterTab.BirthPlace);
+            mTabs.Add(EFilterTab.Illustrator);
+            mTabs.Add(EFilterTab.Vocal);
+        }
+
+        return mTabs;
+    }
+
+    /// <summary>
+    /// 建立一个过滤页签
+    /// </summary>
+    /// <param name="tabKind"></param>
+    private void Prepare_AddFilterTab(EFilterTab tabKind)
+    {
+        // The only place that knows the title and the panel of each category.
+        switch (tabKind)
+        {
+            case EFilterTab.Character:
+                SetPagePanel(GFunction.GetCommStr(20058), mCharFilterPage);
+                break;
+            case EFilterTab.Weapon:
+                SetPagePanel(GFunction.GetCommStr(20021), mWeaponFilterPage);
+                break;
+            case EFilterTab.Armor:
+                SetPagePanel(GFunction.GetCommStr(20022), mArmorFilterPage);
+                break;
+            case EFilterTab.Item:
+                SetPagePanel(GFunction.GetCommStr(20023), mItemFilterPage);
+                break;
+
+            case EFilterTab.Weapon_Maker:
+                SetPagePanel(GFunction.GetCommStr(20021), mWeaponFilterPage_Maker);
+                break;
+            case EFilterTab.Armor_Maker:
+                SetPagePanel(GFunction.GetCommStr(20022), mArmorFilterPage_Maker);
+                break;
+            case EFilterTab.Item_Maker:
+                SetPagePanel(GFunction.GetCommStr(20023), mItemFilterPage_Maker);
+                break;
+
+            case EFilterTab.BirthPlace://產地
+                List<String> mBirth = new List<String>();
+                for (int i = 0; i < GData.mBirthPlaceList.Count; i++)
+                {
+                    mBirth.Add(GFunction.GetCityNameStr(GData.mBirthPlaceList[i]));
+                }
+                // Birthplace buttons are keyed by the entries of GData.mBirthPlaceList, so saved
+                // selections hold those ids. Illustrator and voice buttons are keyed by list
+                // position.
+                SetPagePanel(GFunction.GetCommStr(60038), Prefab_CreatTextButtonPanel(mBirth, ECreatButtonType.Filter_ThreeInOne, GData.mBirthPlaceList));
+                break;
+
+            case EFilterTab.Illustrator://繪師
+                List<String> mIllustrator = new List<String>();
+                for (int i = 0; i < GData.mIllustratorList.Count; i++)
+                {
+                    mIllustrator.Add(GData.mIllustratorList[i]);
+                }
+                SetPagePanel(GFunction.GetCommStr(20015), Prefab_CreatTextButtonPanel(mIllustrator, ECreatButtonType.Filter_One));
+                break;
+
+            case EFilterTab.Vocal://聲優
+                List<String> mVocal = new List<String>();
+                for (int i = 0; i < GData.mVocalList.Count; i++)
+                {
+                    mVocal.Add(GData.mVocalList[i]);
+                }
+                SetPagePanel(GFunction.GetCommStr(20016), Prefab_CreatTextButtonPanel(mVocal, ECreatButtonType.Filter_One));
+                break;
+        }
     }
 
     /// <summary>
